The zoom popup always opens on the first image, even when the user tapped a later one, so they must swipe to reach the image they picked. Callers should be able to say which image to show first. Existing calls must still open on the first image.

Today `Carrega` only takes the list of streams. It binds it to `Imagens` and throws when the list is empty. The carousel is built inline inside `AddChild` in `InitializeComponent`, and nothing keeps a reference to it afterwards. So there is no way to move it to a particular item once the images are loaded. It starts at position 0, and `SelectedImage` stays `Stream.Null` until the carousel raises its first current-item change. A caller that opens the popup from the third image of a gallery lands on the first one.

I'll give `Carrega` an optional starting index that defaults to 0, so the existing call with `imagens ?? new List<Stream>()` compiles and behaves as before. To move the carousel I need a handle on it. I'll keep it in a private field by wrapping the existing `new CarouselView() { ... }` in parentheses with an assignment. I could instead assign the result of the whole `.Bind(...).OnCurrentItemChanged(...)` chain, but I'm not sure what those extension methods return. Assigning the constructed view itself avoids depending on that. I'm not binding `Position` to a new property because I'm also unsure the `Bind` extension can target a property other than the items source.

The empty-list check stays first and keeps its message. An index that is negative or at or beyond `Imagens.Count` falls back to 0 instead of throwing, because a stale index from the caller should not prevent the zoom from opening. After validation, `SelectedImage` is set immediately to `Imagens[index]` and `carrossel.Position` to the index. That way the property is right even before the carousel raises `CurrentItemChanged`. The carousel is probably created when the page is constructed, but a null check on the field keeps `Carrega` safe if it is called earlier.

For example, with three streams and no index, the popup shows item 0 and `SelectedImage` is the first stream, which it was not until the carousel's first change event. With an index of 2 it opens on the third stream. With an index of 5 it falls back to the first. A test should pin these three cases and the unchanged exception for an empty list.

@@ -48,11 +48,13 @@
             }
         }
 
+        CarouselView carrossel;
+
         public ZoomPopup(IServiceProvider pServiceProvider) : base(pServiceProvider)
         {
         }
 
-        public async Task Carrega(List<Stream> pFuncImagens)
+        public async Task Carrega(List<Stream> pFuncImagens, int pIndiceInicial = 0)
         {
             Imagens = pFuncImagens;
 
@@ -60,6 +62,15 @@
             // exception is thrown. A null list gets here too and fails inside Count().
             if (Imagens.Count() == 0)
                 throw new ValmelorException("Nenhuma imagem encontrada!");
+
+            // An index outside the list falls back to the first image.
+            if (pIndiceInicial < 0 || pIndiceInicial >= Imagens.Count)
+                pIndiceInicial = 0;
+
+            SelectedImage = Imagens[pIndiceInicial];
+
+            if (carrossel != null)
+                carrossel.Position = pIndiceInicial;
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                 }
-                .AddChild(new CarouselView()
+                .AddChild((carrossel = new CarouselView()
                 {
                     WidthRequest = 500,
                     HeightRequest = 500,
@@ -85,7 +96,7 @@
                         var imagem = new Image();
                         return imagem.BindBindingContextChangedEvent(async e => imagem.SetImageSource(imagem.BindingContext as Stream));
                     }),
-                }.Bind(this, c => c.Imagens)
+                }).Bind(this, c => c.Imagens)
                 .OnCurrentItemChanged(async (Xamarin.Forms.CurrentItemChangedEventArgs e) =>
                 {
                     SelectedImage = (Stream)e.CurrentItem;
